A link between a school and a course can only be saved or deleted one at a time, and a school's links come back only as a raw DataSet. Changing a school's whole course selection is therefore left to each caller. I want to pass a school's current links and the chosen courses and have the links brought in line within my own transaction. Links for courses still chosen must keep their IDs. I also want to know beforehand which links would go, and get back the resulting links. Bad input must be refused before anything is written. Existing calls stay as they are.

The class works strictly one link at a time. Save hands this instance's parameter array to the DAL and returns a string, and the transactional Delete removes the one row whose ID it is given. Nothing here answers the question a course selection screen really asks, which is how to make the links of this school match these courses.

The reading side has the same gap. Find_ByOkulID returns a DataSet, and the comment above it says outright that the static finders fill no entity. A caller that wants to compare current links with a selection has to dig IDs out of rows itself. Elsewhere in the program the XML converter already takes a list of these entities, so a typed list is a shape the program works with.

I know of one page that performs this job by hand: it saves instances with a transaction, copies the returned string into its list items, and deletes items by their value in the same way. That tells me two things. The work belongs inside a transaction the caller owns, and the caller needs the IDs of fresh links afterwards.

The tempting short solution is to delete every link of the school and save the selection again. I reject it because the ID of a link is used outside this class: the outcome association page loads a link from an OkulDersID held by another record. Deleting and recreating a link for a course that was never deselected would probably leave such records pointing at nothing, or make the delete fail. So a link whose course is still chosen must not be touched at all.

That leads to a comparison with three outcomes. A current link whose course is not chosen is deleted, a current link whose course is chosen is kept without a write, and a chosen course with no link gets a new one. SaveList does this and returns the resulting links in the order of the chosen courses, with the string from Save placed in OkulDersID of each new link.

The next question is where the current links come from. Reading them inside SaveList would be convenient, but Find_ByOkulID takes no transaction. A read outside the caller's transaction, after that transaction has already changed links, could see old rows or wait on locks. I therefore let the caller pass the current links, loaded through FindList_ByOkulID before the transaction begins. The price is that someone else's change between the read and the save goes unnoticed, which a page that loads, shows and then saves probably accepts already.

FindList_ByOkulID fills one entity per row through ConvertToEntity, the same method Get uses, so the column mapping stays in one place. It relies on the query behind Find_ByOkulID returning every column that method reads. I expect it does, but it has to be checked against the DAL, because a missing column would make the new finder throw. The DataSet finder itself keeps its signature and result.

Take a school "5" with link "11" to course "A" and link "12" to course "B", and a selection of "B", "C", "C". Today the caller must discover for itself that "11" goes, "12" stays and "C" needs one save, then issue a Delete and a Save. Under the new code the selection first shrinks to "B" and "C". Link "11" is deleted, one new link for "C" is saved, and the result holds "12" followed by the new link carrying the ID that Save returned.

Comparison of IDs deserves care, because a false mismatch here deletes something. If a stored course ID is "ab12" and the page posts "AB12", an exact comparison would delete the link and create another for the same course. With IDComparer, which ignores case, the link is simply kept. I assume no two courses have IDs that differ only in case, which is a safe guess for generated or numeric keys.

Bad input has to stop the operation before the first write. SaveList refuses a missing transaction, since several writes without one could end half done. An empty course ID in the selection is refused too, as is an empty school ID. A current link that has no OkulDersID, or that belongs to a different school, is also refused. The last case matters most, since otherwise a list loaded for the wrong school would have its links deleted. All of these checks finish before the delete loop starts.

An empty selection is different. It is a legitimate request to take every course away, so all current links are deleted and an empty list comes back. If the data already contains two links for the same chosen course, both are kept and both appear in the result. Choosing which duplicate to drop would again risk an ID that another record uses, and it is not what the caller asked for.

Because removals are the part with consequences, a page should be able to ask the user first. FindRemovedLinks gives the links that would go for the same arguments and writes nothing. SaveList calls it for its own deletions, so the preview and the real operation cannot drift apart. It applies the same checks to the school, the links and the selection.

Writes go through the existing instance methods, so exceptions from the DAL reach the caller as they do now, and the rollback remains the caller's decision. For a new link I want a small constructor that takes only the school and the course and leaves OkulDersID at its starting value. The DAL presumably treats that as an insert, as it seems to for the page that saves fresh links. If the caller rolls back, the returned list describes links that do not exist and should be discarded.

The tests should pin down the preview with plain entities first: the "A", "B", "C" case, a case difference, an empty selection, and the refusals. Against the database, a test should check that the kept link has the same OkulDersID afterwards, that a repeated course produces one row, and that rolling back restores the former links. The comments on the class, the finders and the plain Save also need to mention the new route, because the statement that the finders fill no entity would otherwise be false.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Entity linking a course to a school. Persistence goes through the static DAL, which all
-	/// instances share.
+	/// instances share. One instance is one link. SaveList brings all links of a school in line with
+	/// a chosen set of courses.
 	/// </summary>
 	public class OkulDersleriBLL : Entity
 	{
@@ -36,6 +37,11 @@
 		/// </summary>
 		public static OkulDersleriDAL DAL = new OkulDersleriDAL();
 
+		/// <summary>
+		/// Ignores case, so that an ID written in another case is not taken for a different one.
+		/// </summary>
+		private static readonly StringComparer IDComparer = StringComparer.OrdinalIgnoreCase;
+
 		#endregion
 
 		#region Constructor Member(s)
@@ -58,6 +64,15 @@
 			DersID = dersID;
 		}
 
+		/// <summary>
+		/// Creates a link that is not saved yet. OkulDersID keeps its starting value.
+		/// </summary>
+		public OkulDersleriBLL(string okulID, string dersID)
+		{
+			OkulID = okulID;
+			DersID = dersID;
+		}
+
 		#endregion
 
 		#region Fill OkulDersleri Entity
@@ -92,6 +107,23 @@
 			return parameterArray;
 
 		}
+
+		/// <summary>
+		/// Fills one entity per row of the first table, in row order. The table must hold every
+		/// column that ConvertToEntity reads.
+		/// </summary>
+		private static List<OkulDersleriBLL> ConvertToLinks(DataSet dataSet)
+		{
+			List<OkulDersleriBLL> links = new List<OkulDersleriBLL>();
+			foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+			{
+				OkulDersleriBLL link = new OkulDersleriBLL();
+				link.ConvertToEntity(dataRow);
+				links.Add(link);
+			}
+
+			return links;
+		}
 		#endregion
 
 		#region Public Methods
@@ -106,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// The static finders return raw DataSets and fill no entity.
+		/// The static finders that return a DataSet fill no entity. FindList_ByOkulID gives the links
+		/// of a school as entities.
 		/// </summary>
 		public static DataSet Find_ByOkulID(string okulID)
 		{
@@ -120,6 +153,15 @@
 		public static DataSet Find_ByOkulIDNotInOkulDersleri(string okulID)
 		{
 			return DAL.Find_ByOkulIDNotInOkulDersleri(okulID);
+		}
+
+		/// <summary>
+		/// Gives the rows of Find_ByOkulID as entities. Reads outside any transaction, so load the
+		/// list before starting the one that is passed to SaveList.
+		/// </summary>
+		public static List<OkulDersleriBLL> FindList_ByOkulID(string okulID)
+		{
+			return ConvertToLinks(DAL.Find_ByOkulID(okulID));
 		}
 
 		/// <summary>
@@ -129,7 +171,7 @@
 		public string Save()
 		{
 			// Runs outside any transaction. Use the overload below when this write must commit or
-			// roll back with others.
+			// roll back with others, and SaveList for the whole course selection of a school.
 			return DAL.Save(ConvertToParameterArray());
 		}
 
@@ -145,6 +187,48 @@
 		}
 
 		/// <summary>
+		/// Brings the links of a school in line with the chosen courses. Links of courses no longer
+		/// chosen are deleted, and chosen courses without a link get one.
+		/// </summary>
+		/// <param name="okulID">OkulID</param>
+		/// <param name="mevcutDersler">Current links of the school, see FindList_ByOkulID</param>
+		/// <param name="secilenDersIDs">Chosen DersIDs. A repeated ID counts once.</param>
+		/// <param name="transaction">The caller commits or rolls back</param>
+		/// <returns>The resulting links in the order of the chosen courses</returns>
+		public static List<OkulDersleriBLL> SaveList(string okulID, List<OkulDersleriBLL> mevcutDersler, IEnumerable<string> secilenDersIDs, DbTransaction transaction)
+		{
+			if (transaction == null) throw new ArgumentNullException("transaction");
+
+			// Both calls check their arguments, so bad input is refused before the first write.
+			List<string> dersIDs = GetDistinctDersIDs(secilenDersIDs);
+			List<OkulDersleriBLL> removedLinks = FindRemovedLinks(okulID, mevcutDersler, dersIDs);
+
+			foreach (OkulDersleriBLL removed in removedLinks)
+			{
+				removed.Delete(removed.OkulDersID, transaction);
+			}
+
+			List<OkulDersleriBLL> result = new List<OkulDersleriBLL>();
+			foreach (string dersID in dersIDs)
+			{
+				// Kept links are not written, because other records may refer to their OkulDersID.
+				List<OkulDersleriBLL> links = mevcutDersler.FindAll(
+					delegate(OkulDersleriBLL link) { return IDComparer.Equals(link.DersID, dersID); });
+
+				if (links.Count == 0)
+				{
+					OkulDersleriBLL added = new OkulDersleriBLL(okulID, dersID);
+					added.OkulDersID = added.Save(transaction);
+					links.Add(added);
+				}
+
+				result.AddRange(links);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Remove Method --> OkulDersID bilgileri silinir.
 		/// </summary>
 		public void Delete(string id)
@@ -174,6 +258,28 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Gives the links that SaveList deletes for the same arguments. Writes nothing, so a page can
+		/// ask the user first.
+		/// </summary>
+		public static List<OkulDersleriBLL> FindRemovedLinks(string okulID, List<OkulDersleriBLL> mevcutDersler, IEnumerable<string> secilenDersIDs)
+		{
+			if (string.IsNullOrEmpty(okulID)) throw new ArgumentException("OkulID is empty.", "okulID");
+
+			List<string> dersIDs = GetDistinctDersIDs(secilenDersIDs);
+			List<OkulDersleriBLL> removedLinks = new List<OkulDersleriBLL>();
+			foreach (OkulDersleriBLL link in mevcutDersler)
+			{
+				// A list loaded for another school must never lead to deletes.
+				if (string.IsNullOrEmpty(link.OkulDersID) || !IDComparer.Equals(link.OkulID, okulID))
+					throw new ArgumentException("Every current link must be a saved link of the given school.", "mevcutDersler");
+
+				if (!ContainsID(dersIDs, link.DersID)) removedLinks.Add(link);
+			}
+
+			return removedLinks;
 		}
 
 		/// <summary>
@@ -196,5 +302,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Gives each chosen DersID once, in the order of first appearance. Refuses an empty ID.
+		/// </summary>
+		private static List<string> GetDistinctDersIDs(IEnumerable<string> secilenDersIDs)
+		{
+			List<string> dersIDs = new List<string>();
+			foreach (string dersID in secilenDersIDs)
+			{
+				if (string.IsNullOrEmpty(dersID))
+					throw new ArgumentException("A chosen DersID is empty.", "secilenDersIDs");
+
+				if (!ContainsID(dersIDs, dersID)) dersIDs.Add(dersID);
+			}
+
+			return dersIDs;
+		}
+
+		private static bool ContainsID(List<string> ids, string id)
+		{
+			return ids.Exists(delegate(string item) { return IDComparer.Equals(item, id); });
+		}
+
+		#endregion
+
 	}
 }
